The language helper's "base language" matching is really a prefix match. In non-exact validation and in the memoQ list lookup, the trimmed argument only has to be the start of a listed code. A shortened argument such as "p" therefore counts as matching "pt-BR". An argument beginning with a hyphen trims to nothing and matches every entry. Matching by base language should compare the whole part before the first hyphen on both sides, and an argument with no base language should match nothing. Otherwise engines and languages get paired that do not belong together.

Two methods in LanguageHelper offer a loose, base-language match: ValidateLanguagesAreMatching when isExactMacth is false, and GetMatchingLanguageListBymemoQLang. Both first cut the argument at its first hyphen with TrimSublanguage. Then they keep every entry whose code, lower-cased, StartsWith the lower-cased trimmed argument. The trimming happens only on the argument. The entry's code is tested in full, with its sub-language still attached.

A prefix test is not the same as a base-language test. Take an entry with TortaliaCode "pt-BR" and MemoQCode "por-BR". Call ValidateLanguagesAreMatching("por-BR", "p", false). The arguments trim to "por" and "p". "por-br" starts with "por" and "pt-br" starts with "p", so the result is true, even though "p" is not the base of anything in that entry. The same thing happens when one listed code begins with another code's letters. A base of "en" is satisfied by any code that merely starts with "en", whether or not its base is "en". GetMatchingLanguageListBymemoQLang has the same weakness on the memoQ side alone.

The worse case is an argument that starts with a hyphen, such as "-US". TrimSublanguage finds the hyphen at index 0 and leaves an empty string. Every string starts with the empty string, so the predicate keeps every entry whose codes are non-empty. Today ValidateLanguagesAreMatching("-US", "-US", false) returns true for any list with a complete entry. GetMatchingLanguageListBymemoQLang("-US") returns the whole language list instead of null.

The fix is to compare like with like. I reduce the entry's code to its base and test it for equality with the trimmed argument, still ignoring case as the rest of the class does. For the earlier example, "pt-BR" reduces to "pt", which is not "p", so the result becomes false. The documented example still holds. "eng-US" and "en-us" trim to "eng" and "en". An entry with "eng-GB" and "en-GB" reduces to "eng" and "en". Both equalities hold, and the result stays true. An entry whose code has no hyphen, such as "en", is its own base, so plain codes keep matching plain arguments.

For the reduction I add a small private static helper that returns the text before the first hyphen. It returns an empty string for a null or empty code. I considered reusing TrimSublanguage inside the predicates, but it works through a ref parameter, which does not fit inside a lambda over list entries. It would also throw on a null code. The predicates already test IsNullOrEmpty before touching the code, but a function that returns its result reads better in a Where clause. TrimSublanguage itself stays as it is. The arguments are still trimmed the same way, and its documented behaviour for "pt-BR" and "zh-Hant-TW" is unchanged.

I also considered keeping StartsWith and appending a hyphen to the argument, then testing "base-" or equality. That works, but it is harder to read and easy to get wrong at the edges. Comparing bases directly says what the class header already claims: matching "by base language".

An argument that trims to an empty string needs its own answer. With equality, an empty argument would match only entries whose base is empty, for example a code that itself begins with a hyphen. Such an entry passes the IsNullOrEmpty check, because the full code is not empty. Rather than let that accident decide, I return early when a trimmed argument has length zero. ValidateLanguagesAreMatching returns false, and GetMatchingLanguageListBymemoQLang returns null, its existing "nothing matches" value. Both answers are what the methods already give when nothing matches, so callers need no new handling. The early return happens before Languages is read, which is harmless.

The exact branch of ValidateLanguagesAreMatching and GetLanguageBymemoQLang already compare whole codes with ==, so they stay as they are. In the program, the service helper calls the validation with isExactMacth set to true when filtering engines by target language. That call is unaffected. It also calls GetMatchingLanguageListBymemoQLang with the source code from memoQ. That call can now return fewer entries when the list contains codes that only share a prefix with the base. That is the intended narrowing. The lookup GetMatchingLanguageListBymemoQLang("ita") is expected to be null, and it remains null unless the list has an entry whose memoQ base is exactly "ita". Under the prefix rule it would not have been null in that case either.

Several comments become false or imprecise and have to be mended. The doc comment on ValidateLanguagesAreMatching says the trimmed arguments are "compared as prefixes". It should say that each entry's code is cut the same way and the bases must be equal. It should keep the "eng-US" example and mention that an argument with no base matches nothing. The doc comment on GetMatchingLanguageListBymemoQLang calls its rule the "same base-language prefix match". It should describe base equality instead, plus the null result for an empty base. I also tighten the class header so that "by base language" says what a base language is.

The casing approach stays as it is. The file lower-cases both sides with ToLower everywhere, and switching to a different comparison here would mix two styles for one purpose. The new predicates therefore lower-case the entry's base and the trimmed argument exactly as the old ones lower-cased the full code and the argument.

A test should cover several cases. A shortened argument that is only a prefix of an entry's base, such as "p" against "pt-BR", must fail validation, where it passes today. An argument beginning with a hyphen must give false from the validation and null from the list lookup, where today it yields true and the full list. A case that shares a base but differs in sub-language, like "eng-US"/"en-us" against "eng-GB"/"en-GB", must still pass. A plain code such as "ita" against an entry "ita" must still be found. A check that the exact branch still accepts "ENG-us" with "en-US" guards against the change leaking into exact mode.

No caller-facing name, signature or return type changes. The fields, the two public types and the three internal methods keep their shapes. The only observable difference is that the two loose matching paths no longer treat a prefix or an empty base as a match.

@@ -3,7 +3,8 @@
  * questions from them. TortaliaEngine copies the fields of one EngineItem and builds the label
  * shown in engine lists. LanguageHelper fetches the language list once, in its constructor,
  * through the service helper. It then matches memoQ codes against that list, either exactly or by
- * base language, ignoring case throughout. The lookup methods read Languages directly, so they
+ * base language (the whole part of a code before its first hyphen, on both the argument and the
+ * listed code), ignoring case throughout. The lookup methods read Languages directly, so they
  * rely on that fetch having succeeded, which initSuccess reports.
  */
 using System.Collections.Generic;
@@ -115,9 +116,12 @@
 
         /// <summary>
         /// In exact mode, a single entry must have both codes equal to the arguments, ignoring
-        /// case. Otherwise both arguments are cut at the first hyphen and compared as prefixes.
+        /// case. Otherwise both arguments are cut at the first hyphen, each entry's codes are cut
+        /// the same way, and the resulting base languages must be equal, ignoring case.
         /// Example: "eng-US" and "en-us" become "eng" and "en", which an entry with codes "eng-GB"
-        /// and "en-GB" satisfies. Trimming changes only this method's copies of the arguments.
+        /// and "en-GB" satisfies, while "p" is not satisfied by "pt-BR". An argument that has no
+        /// base language, such as "-US", matches nothing. Trimming changes only this method's
+        /// copies of the arguments.
         /// </summary>
         internal bool ValidateLanguagesAreMatching(string memoQlang, string tortaliaLang, bool isExactMacth)
         {
@@ -135,9 +139,14 @@
                 TrimSublanguage(ref memoQlang);
                 TrimSublanguage(ref tortaliaLang);
 
+                // An argument that starts with a hyphen has no base language to compare
+                if (memoQlang.Length == 0 || tortaliaLang.Length == 0)
+                    return false;
+
+                // Compare whole base languages, so a base is not satisfied by a code that only starts with it
                 results = Languages.Where(x =>
-                        !string.IsNullOrEmpty(x.TortaliaCode) && x.TortaliaCode.ToLower().StartsWith(tortaliaLang.ToLower())
-                        && !string.IsNullOrEmpty(x.MemoQCode) && x.MemoQCode.ToLower().StartsWith(memoQlang.ToLower()))
+                        !string.IsNullOrEmpty(x.TortaliaCode) && GetBaseLanguage(x.TortaliaCode).ToLower() == tortaliaLang.ToLower()
+                        && !string.IsNullOrEmpty(x.MemoQCode) && GetBaseLanguage(x.MemoQCode).ToLower() == memoQlang.ToLower())
                     .ToList();
             }
 
@@ -156,6 +165,19 @@
         {
             if (langCode.Contains('-'))
                 langCode = langCode.Substring(0, langCode.IndexOf('-'));
+        }
+
+        /// <summary>
+        /// Returns the base language of a listed code: the text before the first hyphen, so
+        /// "eng-GB" gives "eng" and "en" stays "en". A null or empty code gives an empty string.
+        /// </summary>
+        private static string GetBaseLanguage(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+                return string.Empty;
+
+            int hyphen = langCode.IndexOf('-');
+            return hyphen < 0 ? langCode : langCode.Substring(0, hyphen);
         }
 
         /// <summary>
@@ -175,15 +197,21 @@
         }
 
         /// <summary>
-        /// Uses the same base-language prefix match as the non-exact validation, but on the memoQ
-        /// code alone, and returns null rather than an empty list when nothing matches.
+        /// Uses the same base-language match as the non-exact validation, but on the memoQ code
+        /// alone: the listed code's base must equal the argument's base, ignoring case. Returns
+        /// null rather than an empty list when nothing matches, including when the argument has
+        /// no base language.
         /// </summary>
         internal List<Language> GetMatchingLanguageListBymemoQLang(string memoQlang)
         {
             TrimSublanguage(ref memoQlang);
 
+            // An argument that starts with a hyphen has no base language to compare
+            if (memoQlang.Length == 0)
+                return null;
+
             List<Language> results = Languages.Where(x =>
-                    !string.IsNullOrEmpty(x.MemoQCode) && x.MemoQCode.ToLower().StartsWith(memoQlang.ToLower()))
+                    !string.IsNullOrEmpty(x.MemoQCode) && GetBaseLanguage(x.MemoQCode).ToLower() == memoQlang.ToLower())
                 .ToList();
             if (results.Count == 0)
             {
